The save tests only load a slot within the same run that wrote it. Nothing checks that a slot file left in the persistent folder puts the party back in the right place when a fresh run loads it. That is the case players rely on when they quit and come back. I want a case covering a save made in one run and loaded in the next.

Today the slot test saves to slot 1, walks on, quick-saves, loads slot 1 and then quick-loads, all in one `PlayerRun`. That proves each save keeps its own position. But the game is still running when it loads, so state the game keeps in memory could hide a file that is incomplete or wrong. The options test already shows the pattern for crossing runs. It reads `playerprefs.txt` from the first run's `persistent` folder and hands it to a second run through `With`. Nothing does the same for save slots.

The new case follows that pattern. The first run starts a game, holds W for 0.7 seconds, opens the menu, saves to slot 1, prints a screen and quits. `Places` pulls the HUD block of that screen, and I require exactly one block, with the full output as the failure message, as the slot test does. I also check for "Saved to slot 1.". The second run starts from a copy of that `save1.json`. From the title it clicks Load game and Slot 1, waits, and prints one screen. Its single HUD block must equal the first run's, and `Err` must not mention an exception. With this setup, the place the second run shows can only come from the copied file.

Reading a file from a run's persistent folder is now needed in two spirits, prefs and saves. So I add a small `Persistent(run, name)` helper next to `Places` that wraps `File.ReadAllText(Path.Combine(run.Dir, "persistent", name))`. The new test uses it. I leave the options test's existing reads as they are, since this change is about the new case and those lines work.

Example: say the first run's screen shows map, facing, cell, steps and gold lines as one block A. Today no test compares A with anything loaded in a later run. Under the new case, the second run must print exactly one block, and it must be character-for-character A. Steps, gold and facing count too, not only the cell. If the file dropped the facing or the gold, the `Assert.Equal` would show both blocks.

Some edge cases need care. The title screen in the second run has no HUD, so before loading it adds no blocks. That is why exactly one block is expected. The same "wait 1;click Load game;click Slot 1" sequence already loads a game from the title in the version-one test, so the second run's script is known to work. The walk in the first run keeps the save away from a fresh game's starting place, so a loader that silently started a new game would probably fail the comparison. The comment at the top of the file describes the file's cases broadly and stays true.

@@ -25,6 +25,12 @@
             return all;
         }
 
+        // The text of a file the run left in its persistent folder.
+        static string Persistent(PlayerRun run, string name)
+        {
+            return File.ReadAllText(Path.Combine(run.Dir, "persistent", name));
+        }
+
         [Fact]
         public void SavingToASlotAndLoadingItPutsThePartyBackAndSoDoTheQuickKeys()
         {
@@ -46,6 +52,23 @@
             Assert.Equal(at[0], at[2]);
             Assert.Equal(at[1], at[3]);
             Assert.DoesNotContain("Exception", run.Err);
+        }
+
+        [Fact]
+        public void ASlotSavedInOneRunLoadsInTheNext()
+        {
+            var first = new PlayerRun().Play("wait 1;key Return;hold W 0.7;key Escape;click Save game;click Slot 1;screen;quit");
+            var saved = Places(first);
+            Assert.True(saved.Length == 1, first.Out);
+            Assert.Contains("Saved to slot 1.", first.Out);
+            // The second run starts from a copy of the first run's save1.json, so the place it
+            // loads can only come from that file.
+            var second = new PlayerRun().With("save1.json", Persistent(first, "save1.json"));
+            second.Play("wait 1;click Load game;click Slot 1;wait 0.5;screen;quit");
+            var loaded = Places(second);
+            Assert.True(loaded.Length == 1, second.Out);
+            Assert.Equal(saved[0], loaded[0]);
+            Assert.DoesNotContain("Exception", second.Err);
         }
 
         [Fact]
